During a recording, one UDP datagram that cannot be decoded, or one socket error while receiving, goes unhandled on a background thread and brings the whole application down, losing every position captured so far. A stray or damaged packet should cost only itself. Recording should carry on with the packets that are good, and the operator should be told once, when the recording is ended, that something went wrong: how many receives failed, how many packets could not be decoded, and what the first error was. Recordings without such errors should behave as they do now.

The recording path runs on two background threads. DoEGMRead polls the UDP socket and puts each datagram into egmData, and DoEGMFormat takes them out, decodes them into an EgmRobot and goes on to build rows. Neither the receive nor the decode has any exception handling around it. An exception that escapes a thread started by hand terminates a .NET process, and marking the thread as a background thread does not change that. So these two spots decide whether one bad moment on the network costs a packet or the whole application.

The decode is the likelier of the two to fail. MergeFrom is handed whatever bytes arrive on the port, and the socket has no say in whether they form a valid message. A truncated datagram, a packet from some other tool aimed at the same port or a message that lacks a required field makes MergeFrom or Build throw. HasAllEgmComponents looks like the guard for odd packets, but it only sees a message that has already been built, so it cannot help with one that never gets that far.

The receive is rarer but has the same outcome. Both Available and Receive can throw a SocketException, for instance when the network adapter goes away in the middle of a recording. The check that a datagram is waiting prevents blocking; it does not prevent errors.

Take a datagram holding the single byte 0xFF. Its continuation bit is set, so the parser expects more of the tag, finds the end of the data and throws. Under the present lines that exception leaves DoEGMFormat, the process ends, and whatever sits in trajectoryData goes with it. Under the new lines undecodablePackets becomes 1, the exception is kept in firstFailure, and the loop moves on to the next datagram. If two hundred complete packets surround the bad one and the thread gets through them all, all two hundred still become rows.

In the format loop I only put the decode inside the try, not the row building that follows. OnDataStarted and the handlers behind it belong to other code, and an error there should not be counted as an undecodable packet. The catch is a plain Exception, because the parser can raise more than one type for bad input and each of them means the same thing here: this datagram is unusable. The continue after the bookkeeping also keeps robotFeedBack definitely assigned for the code below, so no null has to travel into HasAllEgmComponents.

In the read loop I catch SocketException only. That is the type the socket uses for network trouble, and anything else at that point would be a programming mistake that should stay loud. The thread keeps polling after a failure instead of giving up, because a brief network fault can pass and later packets are still worth having. If the fault persists, the Sleep at the end of each pass still paces the loop, and it leaves as soon as keepGoingRead goes false. The count then climbs with every failed attempt, which is why I label it as failed receives and not as lost packets.

The obvious alternative is to call ProblemReporter.ReportException right in each catch. I decide against it for two reasons. Robot feedback arrives many times a second, so a sender with the wrong format would produce a flood of reports. The reporter may also show something on screen, and doing that from a worker thread in the middle of a recording is probably unwelcome. Swallowing the errors silently is no better, since the trajectory would have gaps that nobody knows about.

So the threads only take notes and EndRecordTrajectory does the telling. Each counter is written by exactly one thread, which makes a plain increment enough while recording runs. The first exception is shared between the two, so I set it with Interlocked.CompareExchange: whichever thread fails first wins and later failures leave it alone. The first error is the most useful one to keep, because what follows is often a repetition of it.

The report goes at the very end of EndRecordTrajectory, after DisconnectUDP and after Recording is cleared. By then the wait has seen both threads finish, so the counters no longer move, and the socket is released even if reporting itself goes wrong. The reported exception is built there and never thrown, which means it has no stack trace of its own. It is worth checking that the reporter copes with that; the original exception, with its trace, travels along as the inner exception. For the 0xFF example the text gives failed receives as 0, undecodable packets as 1, and then the parser's own message.

State has to be fresh for each recording, otherwise an error in one run would be blamed on the next. SetupVariables already replaces the queues and the stopwatch, so the two counters and the stored exception are reset beside them. The report also clears firstFailure, so ending the same recording twice does not tell the operator twice. When nothing has failed, firstFailure is null and the reporting method returns at once, so a clean recording produces no new output.

One consequence deserves a thought. The idle stopwatch restarts before the dequeue, so an undecodable packet still counts as activity. I leave that alone: a damaged packet shows that something is still sending, and cutting a recording short because of a burst of bad data would lose the good packets behind it. Packets that decode but lack a field are still dropped without a row and do not enter the count, since they are well-formed messages and not errors.

A test should send a complete packet, then the lone 0xFF byte, then another complete packet, wait long enough for them to be processed, end the recording and expect two rows. That pins down both the survival of the format thread and the fact that earlier rows are kept. A second test with the bad byte sent first should show that the following packet still yields a row. The tests already build this robot on a chosen port, so both cases probably fit there with little setup. The socket failure is harder to provoke reliably, and I would settle for careful reading of that branch.

@@ -64,6 +64,18 @@
         /// Data that was generated while recording.
         /// </summary>
         private ConcurrentQueue<CSVutil.csvReadData> trajectoryData;
+        /// <summary>
+        /// Counts the failed receives of the current recording. Written by the Read thread only.
+        /// </summary>
+        private int failedReceives;
+        /// <summary>
+        /// Counts the packets that could not be decoded. Written by the Format thread only.
+        /// </summary>
+        private int undecodablePackets;
+        /// <summary>
+        /// The first failure on either recording thread, or null if there was none.
+        /// </summary>
+        private Exception firstFailure;
         /// <summary>
         /// Times how long the Format thread has been idle.
         /// </summary>
@@ -331,6 +343,9 @@
             this.egmData = new ConcurrentQueue<byte[]>();
             this.trajectoryData = new ConcurrentQueue<CSVutil.csvReadData>();
             this.dataTimeoutWatch = new Stopwatch();
+            this.failedReceives = 0;
+            this.undecodablePackets = 0;
+            this.firstFailure = null;
         }
 
         /// <summary>
@@ -356,13 +371,23 @@
             {
                 // Receive is called only when a datagram is waiting, so it does not block and the
                 // loop can see keepGoingRead go false.
-                if (this.udpServer != null && this.udpServer.Available > 0)
-                {
-                    byte[] inputBuffer = this.udpServer.Receive(ref this.remoteEP);
-                    if (inputBuffer != null)
+                try
+                {
+                    if (this.udpServer != null && this.udpServer.Available > 0)
                     {
-                        this.egmData.Enqueue(inputBuffer);
+                        byte[] inputBuffer = this.udpServer.Receive(ref this.remoteEP);
+                        if (inputBuffer != null)
+                        {
+                            this.egmData.Enqueue(inputBuffer);
+                        }
                     }
+                }
+                catch (SocketException e)
+                {
+                    // An exception leaving this thread would end the process. The failure is noted
+                    // for EndRecordTrajectory and polling goes on, as the fault may pass.
+                    this.failedReceives++;
+                    Interlocked.CompareExchange(ref this.firstFailure, e, null);
                 }
                 Thread.Sleep(1);
             }
@@ -389,7 +414,18 @@
                     this.dataTimeoutWatch.Restart();
                     if (this.egmData.TryDequeue(out singleData))
                     {
-                        robotFeedBack = abb.egm.EgmRobot.CreateBuilder().MergeFrom(singleData).Build();
+                        try
+                        {
+                            robotFeedBack = abb.egm.EgmRobot.CreateBuilder().MergeFrom(singleData).Build();
+                        }
+                        catch (Exception e)
+                        {
+                            // Any sender can reach the port, so the bytes may not be a valid
+                            // message. Only this packet is given up.
+                            this.undecodablePackets++;
+                            Interlocked.CompareExchange(ref this.firstFailure, e, null);
+                            continue;
+                        }
 
                         // Packets missing any time or pose field are dropped without a row.
                         if (this.HasAllEgmComponents(robotFeedBack))
@@ -463,6 +499,7 @@
 
             this.DisconnectUDP();
             this.Recording = false;
+            this.ReportRecordingFailures();
         }
 
         /// <summary>
@@ -530,6 +567,27 @@
         private string GetIPAddress()
         {
             return DaltaNixConfig.RobotSettings.IPAddress.ToString();
+        }
+
+        /// <summary>
+        /// Reports the failures of the recording threads as one problem, if there were any.
+        /// Must be called only after both threads have ended.
+        /// </summary>
+        private void ReportRecordingFailures()
+        {
+            if (this.firstFailure == null)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The robot recording had errors, so the trajectory may have gaps. " +
+                "Failed receives: {0}. Undecodable packets: {1}. First error: {2}",
+                this.failedReceives, this.undecodablePackets, this.firstFailure.Message);
+            Exception report = new InvalidOperationException(message, this.firstFailure);
+            // Cleared so that ending the same recording again does not repeat the report.
+            this.firstFailure = null;
+            ProblemReporter.ReportException(report, false);
         }
 
         /// <summary>
